Text that holds an emoji or a rare CJK character can come out damaged. When the cut or line break falls in the middle of such a character, `ToNewline`, `Copy` and `LimitStrLength` split it, leaving two broken halves on separate lines or one stray half at the end. Chat lines pass through the wrapping, so players can type text that triggers this. A character stored as two chars should always be kept whole or left out whole, even if the line or result ends slightly short of its limit. Text without such characters must come out exactly as it does today.

All three methods treat one `char` as one character. That holds for ASCII and common CJK, but emoji and the rarer ideographs are stored in a C# string as a surrogate pair: two chars that mean something only side by side. `ToNewline` measures, appends and steps over a single char at a time, `Copy` adds up widths and cuts at whichever char first passes the limit, and `LimitStrLength` calls `Substring(0, iLen)` without looking at what sits on either side of the cut. Each can therefore land between the two halves.

The simplest case is `LimitStrLength`. Take "ab" followed by one emoji, four chars in all, with a limit of 3. The present code returns "ab" plus the first half of the emoji, which is not a valid character and turns into a replacement character when encoded as UTF-8. With the change the cut sees that the chars at positions 2 and 3 form a pair, moves back by one and returns "ab". A limit of 4 still returns the whole text through the early return.

For the two width-based methods the result depends on what `GBig5Fun.CharLen` gives for half of a pair; I take it to be 2, as it probably is for anything outside ASCII, though that still has to be checked. `MChatUI` wraps chat at 44. With 42 ASCII letters and then an emoji, the first half brings the count to exactly 44 and stays on the line, the second half would make 46, and so a line break goes in between the halves. Afterwards the pair is measured as one piece of width 4, the sum 46 is over the limit, and the break goes in front of the whole emoji. `Copy` behaves the same way: "a" plus an emoji with a limit of 3 now gives "a" plus a lone half, and will give just "a".

I want one notion of a whole character shared by the two loops, so two small private helpers fit: one says how many chars the character at an index takes, the other adds up the widths of those chars. `char.IsSurrogatePair(string, int)` does the detection and already returns false at the last index, so the loops need no bounds check of their own. `LimitStrLength` needs only that check at its cut, because it counts chars and not widths.

I keep the width of a pair as the sum of its halves and do not declare it to be 2. A flat 2 might look closer on screen, but it would change how much text fits on a line or in a copy, and could disagree with lengths measured elsewhere. With the sum, the only thing that moves is a cut or break that would have fallen inside a pair, plus the breaks that follow from it later on the same line.

Going further and keeping whole grapheme clusters together, such as emoji joined by a zero-width joiner or letters with combining marks, is possible with `StringInfo`. I leave that out: splitting such a sequence still yields valid characters, whereas splitting a pair yields broken text, and that is the fault here.

Some edges need care. In `LimitStrLength` a limit of 0 must not look at index -1, so the pair check runs only for a positive limit; a negative limit still reaches `Substring` and throws as it does now. A half that already stands alone in the input counts as one char and is handled as before. In `ToNewline`, a pair wider than the whole line gets a break in front of it even at the start of a line, which is what already happens to any single character wider than the limit. The real callers use 44 and 26, far above that.

A test should pin the three examples above, a pair that fits exactly at the limit and is kept, a limit of 0, and a pair at the very end of the text. Plain ASCII and common CJK strings should give identical results before and after, since every character there has size 1 and the same width.

@@ -202,7 +202,8 @@
 
 	/// <summary>
 	/// Breaks the text into lines of at most iLen Big5 widths (a CJK character counts 2, an ASCII
-	/// one 1). Existing line breaks start a new count; colour tags take no width.
+	/// one 1). Existing line breaks start a new count; colour tags take no width. A surrogate pair
+	/// is never split over two lines.
 	/// </summary>
 	public static string ToNewline(this string iStr, int iLen)
 	{
@@ -233,15 +234,16 @@
 				i++;
 				continue;
 			}
-			int aWidth = GBig5Fun.CharLen(aChar);
+			int aSize = CharSize(iStr, i);
+			int aWidth = CharWidth(iStr, i);
 			if (aCount + aWidth > iLen)
 			{
 				aBuilder.Append('\n');
 				aCount = 0;
 			}
-			aBuilder.Append(aChar);
+			aBuilder.Append(iStr, i, aSize);
 			aCount += aWidth;
-			i++;
+			i += aSize;
 		}
 		return aBuilder.ToString();
 	}
@@ -255,14 +257,15 @@
 	}
 
 	/// <summary>
-	/// The longest start of the text that is at most iBig5Len Big5 bytes long.
+	/// The longest start of the text that is at most iBig5Len Big5 bytes long. A surrogate pair at
+	/// the cut is left out whole.
 	/// </summary>
 	public static string Copy(this string iStr, int iBig5Len)
 	{
 		int aCount = 0;
-		for (int i = 0; i < iStr.Length; i++)
-		{
-			aCount += GBig5Fun.CharLen(iStr[i]);
+		for (int i = 0; i < iStr.Length; i += CharSize(iStr, i))
+		{
+			aCount += CharWidth(iStr, i);
 			if (aCount > iBig5Len)
 			{
 				return iStr.Substring(0, i);
@@ -280,13 +283,18 @@
 	}
 
 	/// <summary>
-	/// The text cut to at most iLen characters.
+	/// The text cut to at most iLen chars. A surrogate pair at the cut is left out whole, so the
+	/// result can be one char shorter.
 	/// </summary>
 	public static string LimitStrLength(this string iStr, int iLen)
 	{
 		if (iStr == null || iStr.Length <= iLen)
 		{
 			return iStr;
+		}
+		if (iLen > 0 && char.IsSurrogatePair(iStr, iLen - 1))
+		{
+			iLen--;
 		}
 		return iStr.Substring(0, iLen);
 	}
@@ -343,6 +351,28 @@
 	}
 
 	const string cIllegalChars = "'\"\\<>[]`";
+
+	/// <summary>
+	/// How many chars the character at iIndex takes: 2 for a surrogate pair, otherwise 1.
+	/// </summary>
+	static int CharSize(string iStr, int iIndex)
+	{
+		return char.IsSurrogatePair(iStr, iIndex) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// The Big5 width of the whole character at iIndex: the widths of its chars added up.
+	/// </summary>
+	static int CharWidth(string iStr, int iIndex)
+	{
+		int aWidth = 0;
+		int aEnd = iIndex + CharSize(iStr, iIndex);
+		for (int i = iIndex; i < aEnd; i++)
+		{
+			aWidth += GBig5Fun.CharLen(iStr[i]);
+		}
+		return aWidth;
+	}
 	#endregion
 
 	#region 數字
